The FS prefill tests exercise only one shape of identity number on each side. The student answer always has a birth date and a person number that are each one digit short, and the exam prefill only ever sees one ten-digit input. A prefill that blindly puts one zero in front of each part would still pass. We want the tests to cover parts that arrive complete, parts where only one is short, and a person number that lacks more than one zero. On the exam side, numbers that have lost leading zeros should be refused and left as typed.

The student-info test pins down a rule about widths: the birth date goes out with 6 digits, the person number with 5, and the two together form the identity number. The rule is stated in the comment above the test, but only one example backs it. The stand-in answers with 10190 and 1234, and the test expects 010190, 01234 and finally 01019001234.

The trouble is that this example fits several wrong rules as well. If the prefill simply put one zero in front of each part, whatever its length, it would turn 10190 into 010190 and 1234 into 01234, and every assertion on the padding would hold. The test therefore describes padding to a width in its comment while checking something weaker.

The missing shapes are ordinary ones. A value loses leading zeros when it is handled as a number, which is probably why the prefill pads at all. A birth date on the tenth of a month or later has no leading zero to lose, so it arrives with 6 digits. A person number can start with two zeros and arrive with 3. None of these reaches the test today, because the student answer is a fixed string.

I want the same round trip to run for each shape, so a theory is the natural form. The two values from the answer and the two expected results become parameters, and the whole exchange stays one body. Writing a separate fact per shape would repeat the listener, the form and the context each time, and the differences would be hard to find among the copies. I also prefer spelling out the expected strings to computing them with PadLeft in the test, since that would restate the rule being tested and could repeat the same mistake.

Five cases seem enough. The first keeps today's values, so nothing now checked is lost. Then come a short birth date with a full person number, a full birth date with a short person number, both parts full, and finally 10100 with 123. The mixed pairs matter because a prefill that decides on padding once for both parts would go wrong there.

Take 311290 and 54321, the case where both parts are full. Under the present test these values never occur. With the theory, the stand-in hands them over and the query for the person must hold exactly 311290 and 54321, with 31129054321 in the output. A prefill that always adds a zero would send 0311290 and 054321 and fail at the comparison of the pair.

Take 10100 and 123 as the other telling example. The expected query is 010100 and 00123, and the output is 01010000123. One added zero per part would give 0123 for the person number and a total of only 10 digits, so this case separates padding to a width from adding a single zero. It also holds a birth date ending in zeros, which shows that only the front of the value is touched.

I choose 54321 as the full person number on purpose. The student number in the test is 12345, and a person number with the same digits would hide a mix-up between the two. With different digits, a query that carried the wrong value would show at once in the failure message.

The identity number assertion now builds its expectation from the two padded parts, as the comment there already describes it. I add a check that the result has 11 digits. It mostly guards the table of cases: a mistyped expectation that happened to match a faulty prefill would still be caught if the total width were wrong. The names in the person answer stay fixed, so the checks on Kari and the e-mail address hold for every case without change.

The exam prefill belongs to the same question from the other side. There the number is typed by a person, and the rule is to refuse it when it is short. The single input 0101901234 is 010190 followed by 1234, in other words a person number that lost its zero. I keep it and add 1019001234, where the birth date lost its zero, 101901234, where both did, and 010190, where the person number is missing altogether. Each has fewer than 11 digits, so the same message about 11 digits must be stored for each of them.

For these inputs I also assert that the field still holds what was typed. Without it, a prefill could quietly pad the value and store the error as well, and the test would not notice. Leaving the input alone is probably what the prefill does already, since its job on this path is to attach an error, but that still has to be confirmed by running the tests. I leave out longer numbers and the empty value, because the test's name speaks only of numbers shorter than 11 digits and nothing here says how an empty input is treated.

Both test methods keep their names, since each still describes all of its cases. Several comments do have to follow: the one in the server task says the student answer holds a 5-digit and a 4-digit value, the padding comment quotes one example, and the exam comments speak of a single number of 10 digits. The summary at the top also speaks of one short input and should now mention the different shapes. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -1,6 +1,8 @@
 /*
  * Runs two FS prefills. The student-info prefill talks to a local HttpListener that stands in for
- * the CRUD service. The exam prefill is given an input that is too short. The listener task
+ * the CRUD service. It runs once for each shape the birth date and the person number can have in
+ * the answer, since either may come without its leading zeros. The exam prefill is given inputs
+ * that are too short, among them numbers that have lost such zeros. The listener task
  * answers a fixed list of requests in order. For each one it records the path, the Authorization
  * header and the XML query decoded from the form body, so the test can check both what the prefill
  * sent and what it wrote into the model. The listener is closed in finally, so a failing assertion
@@ -34,8 +36,21 @@
         // The student-info prefill asks FS's CRUD endpoint (the customer's fs.baseUri, with its user and
         // password as Basic auth) for the student by number, then for the person by the birth date and
         // person number the answer holds, padded to 6 and 5 digits; the person's answer fills the outputs.
-        [Fact]
-        public async Task Student_info_prefill_builds_its_queries_and_fills_the_outputs()
+        // Each case gives the two values as the answer holds them, then as the prefill must send them.
+        // No person number equals the student number, so a mix-up of the two would show.
+        [Theory]
+        // Both parts lack one zero.
+        [InlineData("10190", "1234", "010190", "01234")]
+        // Only the birth date lacks a zero.
+        [InlineData("10190", "54321", "010190", "54321")]
+        // Only the person number lacks a zero.
+        [InlineData("311290", "1234", "311290", "01234")]
+        // Both parts are complete and must be sent as they came.
+        [InlineData("311290", "54321", "311290", "54321")]
+        // The person number lacks two zeros, so a single added zero is not enough.
+        [InlineData("10100", "123", "010100", "00123")]
+        public async Task Student_info_prefill_builds_its_queries_and_fills_the_outputs(
+            string birthDate, string personNumber, string paddedBirthDate, string paddedPersonNumber)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so the
             // HttpListener below can take that port.
@@ -52,11 +67,12 @@
             {
                 // The two answers are served in order, the student answer first and the person
                 // answer second, and then the task ends. A third request from the prefill would
-                // get no answer. The student answer holds a 5-digit birth date and a 4-digit
-                // person number, so the prefill must pad them.
+                // get no answer. The student answer holds the birth date and the person number
+                // of the case, and the prefill must pad whichever of them is short.
                 foreach (string answer in new[]
                 {
-                    "<Student><Fodselsdato>10190</Fodselsdato><Personnr>1234</Personnr><Bibsyslanetakerid>B-9</Bibsyslanetakerid><Adresseland_Semadr>NO</Adresseland_Semadr></Student>",
+                    "<Student><Fodselsdato>" + birthDate + "</Fodselsdato><Personnr>" + personNumber + "</Personnr>" +
+                        "<Bibsyslanetakerid>B-9</Bibsyslanetakerid><Adresseland_Semadr>NO</Adresseland_Semadr></Student>",
                     "<Person><Fornavn>Kari</Fornavn><Etternavn>Nordmann</Etternavn><Emailadresse>kari@uni.example</Emailadresse><Emailadresse_Privat>kari@example.org</Emailadresse_Privat></Person>"
                 })
                 {
@@ -107,12 +123,14 @@
                 Assert.All(requests, r => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("fsuser:fspass")), r.Auth));
                 Assert.Equal("12345", (string)requests[0].Query.Root.Element(Crud + "Student").Element(Crud + "Studentnr_Tildelt"));
                 XElement person = requests[1].Query.Root.Element(Crud + "Person");
-                // The padding: "10190" becomes "010190" (6 digits) and "1234" becomes "01234" (5
-                // digits).
-                Assert.Equal(("010190", "01234"), ((string)person.Element(Crud + "Fodselsdato"), (string)person.Element(Crud + "Personnr")));
+                // The padding: the birth date is brought to 6 digits and the person number to 5, so
+                // "10190" becomes "010190" and "123" becomes "00123". A part that already has its
+                // full width is sent unchanged.
+                Assert.Equal((paddedBirthDate, paddedPersonNumber), ((string)person.Element(Crud + "Fodselsdato"), (string)person.Element(Crud + "Personnr")));
                 // The identity number is the padded birth date followed by the padded person
-                // number: "010190" + "01234" = "01019001234".
-                Assert.Equal("01019001234", fnr.GetStringValue(model, null));
+                // number, for example "010190" + "01234" = "01019001234", and so always 11 digits.
+                Assert.Equal(paddedBirthDate + paddedPersonNumber, fnr.GetStringValue(model, null));
+                Assert.Equal(11, fnr.GetStringValue(model, null).Length);
                 Assert.Equal("Kari", firstName.GetStringValue(model, null));
                 Assert.Equal("kari@uni.example", email.GetStringValue(model, null));
             }
@@ -122,17 +140,27 @@
             }
         }
 
-        // A mistyped identity number of 10 digits is refused on its input with the length message.
-        [Fact]
-        public async Task Exam_prefill_refuses_an_identity_number_shorter_than_11_digits()
+        // A mistyped identity number of fewer than 11 digits is refused on its input with the length
+        // message. Unlike the values in an FS answer, a typed number is not padded, even when all it
+        // lacks is a leading zero in one of its parts.
+        [Theory]
+        // The person number has lost its zero: "010190" + "1234".
+        [InlineData("0101901234")]
+        // The birth date has lost its zero: "10190" + "01234".
+        [InlineData("1019001234")]
+        // Both parts have lost their zero: "10190" + "1234".
+        [InlineData("101901234")]
+        // Only the birth date is typed.
+        [InlineData("010190")]
+        public async Task Exam_prefill_refuses_an_identity_number_shorter_than_11_digits(string identityNumber)
         {
             TextBox fnr;
             CheckBoxList exams;
             new FormBuilder().Form().Page().Field(out fnr).Field(out exams);
             var prefill = new FsMeldtTilEksamenPrefill();
             Prefill.Using(prefill).Input(fnr).Output(FsMeldtTilEksamenPrefill.PrefillOutput.EksamensEmner, exams);
-            // "0101901234" has 10 digits, one short of the 11 required.
-            CoreModel model = new ModelBuilder().SetValue(fnr, "0101901234");
+            // Every case is at least one digit short of the 11 required.
+            CoreModel model = new ModelBuilder().SetValue(fnr, identityNumber);
 
             // The context has no Consumer and no listener runs, so the refusal is reached without
             // any FS settings.
@@ -141,6 +169,8 @@
             // The error is stored as meta on a field id made of the input's id plus "_error",
             // keyed by the prefill's id.
             Assert.Equal("Fødsels og personnummeret er ikke 11 siffer", model.GetMeta(new FieldIdentificator(fnr.Id + "_error"), prefill.Id));
+            // The input keeps what was typed, so the user can see and correct it.
+            Assert.Equal(identityNumber, fnr.GetStringValue(model, null));
         }
     }
 }
